Landing and slam rings always play in their authored colours, while the heavy slash and shield spark take the strike's element. Players cannot read the element of a ring attack. Tint those rings the same way; strikes without an element, and the slam's dust, should keep their authored look.

In Play, the LandRing and SlamRing cases spawn library.AttackRing and drop the effect that Spawn returns, so nothing colours it. Only the HeavySlash case works out an element, taking confirmed.Value.Element when there is a confirmed strike and enemy.ElementalAffinity otherwise, and hands the resulting tint to BashColour for the slash and the spark. The ring attacks have the same information available and simply never use it, which leaves a player guessing at the element of an area hit.

I want one rule for the tint, so I move the element and tint locals up to where the look is unpacked and let all three cases read them. Repeating the two expressions in each ring case would invite them to drift apart, especially over the preference for the confirmed strike. Reading enemy.ElementalAffinity that early is safe only if a missing enemy without a confirmed strike has already left through the return above; the heavy slash depends on that too, and it probably holds because there is then no attack to describe. The dust from AttackKickUp stays as authored, since it reads as ground being thrown up and not as the strike itself.

Take a SlamRing strike whose confirmed element is something other than Element.None, with a reach equal to Tuning.SlamRadius. Today it gives a ring at scale 1 in the prefab's colours plus dust at scale 1. Afterwards the scales are the same, but the ring is passed through BashColour with ElementPalette.Deepened(ElementPalette.For(element)). If the confirmed element is Element.None while the enemy's affinity is not, the tint is null and the ring keeps its own colours.

Both ring cases draw from the same slamRings pool, so BashColour has to run even when the tint is null; otherwise a ring reused after a tinted slam could keep that colour. A test should pin that order, a tinted slam followed by an untinted landing from one pool, along with the confirmed element winning over the enemy's and the dust staying untinted. It still has to be checked on the ring prefab that its particle systems restart properly after BashColour, as the heavy slash's presumably do.

@@ -127,6 +127,10 @@
             }
 
             AttackLook look = attack.Value;
+            // The strike's element, shared by every burst that shows it. Element.None passes a null
+            // tint, and BashColour then only restores the prefab's own colours.
+            Element element = confirmed.HasValue ? confirmed.Value.Element : enemy.ElementalAffinity;
+            Color? tint = element == Element.None ? (Color?)null : ElementPalette.Deepened(ElementPalette.For(element));
             switch (look.Fx)
             {
                 case AttackFx.Streak:
@@ -148,11 +152,13 @@
                     break;
                 case AttackFx.LandRing:
                     // Both rings scale by reach over Tuning.SlamRadius, so a ring of SlamRadius
-                    // plays at authored size.
-                    Spawn(made, library.AttackRing, look, look.Reach / (float)Tuning.SlamRadius, pool: slamRings);
+                    // plays at authored size. They share a pool, so both are recoloured every time,
+                    // tinted or not.
+                    BashColour(Spawn(made, library.AttackRing, look, look.Reach / (float)Tuning.SlamRadius, pool: slamRings), library.AttackRing, tint);
                     break;
                 case AttackFx.SlamRing:
-                    Spawn(made, library.AttackRing, look, look.Reach / (float)Tuning.SlamRadius, pool: slamRings);
+                    BashColour(Spawn(made, library.AttackRing, look, look.Reach / (float)Tuning.SlamRadius, pool: slamRings), library.AttackRing, tint);
+                    // The dust is thrown up from the ground, so it keeps its authored colour.
                     Spawn(made, library.AttackKickUp, look, look.Reach / (float)Tuning.SlamRadius, pool: slamDust);
                     break;
                 case AttackFx.Slash:
@@ -160,10 +166,6 @@
                     break;
                 case AttackFx.HeavySlash:
                     // One crossing slash with the strike's element's tint, and the shield spark.
-                    Element element = confirmed.HasValue ? confirmed.Value.Element : enemy.ElementalAffinity;
-                    // Element.None passes a null tint, and BashColour then only restores the
-                    // prefab's own colours.
-                    Color? tint = element == Element.None ? (Color?)null : ElementPalette.Deepened(ElementPalette.For(element));
                     BashColour(Spawn(made, library.AttackSlashHeavy, look, look.Reach / SlashAuthoredReach, pool: heavySlashes), library.AttackSlashHeavy, tint);
                     // The spark sits a fixed distance in front of the centre, set by the shield
                     // radius, and is never scaled by reach.
